Every string property on the main model spells out the complete registration call in its Coercing, Changing and Changed events: sender, null argument, true/false flag and callback position. Changing takes its flags the opposite way round from the other two, so a copied line with the wrong flag looks perfectly normal and is easy to miss. How each of these three kinds of event is registered and removed should be stated once, leaving each property to say only which property it is. Event names, types and behaviour must not change. Reset, Set and ListenerCountChanged stay as they are.

Each of these event accessors is a single long line that does two jobs at once. It says which property the event belongs to, through a core field and a descriptor, and it also restates how that kind of event is registered: the MainModel type argument, this as the sender, a null argument, a boolean and CallbackAddPosition.Last. Only the first job differs from property to property. The second is the same text for name, no, off, ok, on, output, add-new-profile and, for the two events here, delete-profile.

The boolean is what makes the repetition worth removing. Coercing and Changed add with true and remove with false, while Changing adds with false and removes with true. Nothing in the accessors explains the difference, and somebody copying a Coercing line to make a Changing one has to remember to turn both literals round. A line that gets this wrong still compiles and reads naturally, because true followed by false is exactly what its neighbours have.

I don't know from these lines what the boolean means to Inner, and I don't want to guess at it in a name or a comment. What I can see is that the values are consistent across all the properties here, so they belong to the kind of event and not to the property. That is enough to justify writing them in one place per kind, and it also means I carry the literals over exactly as they stand.

The shape I settle on is a small pair of private methods per kind, one to add and one to remove: AddStringCoercing and RemoveStringCoercing, and the same for Changing and Changed. Each takes the core, the descriptor and the handler, and makes the one Inner call with the fixed arguments. An accessor then passes only its core, its descriptor and value, which are the three things that really vary.

The core has to be passed by ref. I can't tell from here whether BindablePropertyCore<string> is a struct, but the code's concern with reaching the field itself suggests it probably is, and passing it by value would then risk registering a handler on a copy that vanishes when the method returns. With a ref parameter, core.Inner is reached through the model's own field, just as str_main_offPropertyCore.Inner is today. If the type turns out to be a class, the ref is harmless.

The descriptor parameter is typed IBindableProperty, which is also the second type argument of the handler in every event declaration. The descriptor fields are declared elsewhere, so I am inferring that they convert to that interface and that Inner accepts it. If either assumption is wrong the compiler says so at once, and it can't turn into a quiet change at run time. I still want a full build of the project before calling this finished.

One alternative is a single method with a parameter for the event kind and a switch inside. That would gather everything in one body, but it adds a branch and a new type to choose between calls that are already distinct by name, and an accessor could then pass the wrong kind. Another is to leave the lines alone and merely name the booleans with constants. That documents the flags a little, but every accessor would still have to pick the right one, which is the very mistake I want to rule out.

I also considered folding Reset into the same scheme. Its accessors, such as the one for str_main_offReset, call the core directly with this, value, null and the position, and carry no descriptor and no boolean. There is no inverted flag to get wrong there, so the gain would be small. ListenerCountChanged probably repeats a call of the same sort as Coercing, but I leave it out too, so that this step stays with the three events that surround a value change and is easy to check line against line.

Take a handler h subscribed to str_main_offChanging. Today the add accessor calls AddChanging on str_main_offPropertyCore.Inner with the model, str_main_offProperty, h, null, false and CallbackAddPosition.Last. Afterwards it calls AddStringChanging with the field by ref, the same descriptor and h, and that method calls AddChanging on core.Inner with the same six arguments. Unsubscribing h reaches RemoveChanging with the model, the descriptor, h, null and true, both before and after.

For contrast, take h on str_main_okChanged. The add side passes true and CallbackAddPosition.Last and the remove side passes false, and the new pair for Changed holds exactly those values. So the inversion between Changing and the other two survives, but it now sits in one add method and one remove method, where a reader can compare the kinds directly without scanning across long lines.

Outside code sees no difference. The events keep their names and their BindableHandler type, the helpers are private, and construction is untouched, so the places in the program that simply create a MainModel carry on as they do now. A null handler is also treated as before: neither the accessors nor the new methods test for it, and it travels on to Inner unchanged. The cost is one additional method call per subscription, which is negligible next to the registration work itself.

A few comments need attention. The one over str_main_nameChanged explains the MainModel type argument, which no longer appears on that line, so the explanation belongs with the shared Coercing method where the argument now stands. The remarks for off and delete-profile speak of pairing the core's Inner with the descriptor, whereas the accessor now hands over the core itself, so I reword them. The advice that both names must change together on a rename still holds and stays.

What the helpers can't prevent is a mismatched pair, say the core of str_main_on passed with the descriptor of str_main_ok. Both have the right types, so it would compile, exactly as it would today. Shorter lines do make such a slip easier to spot, because the two names now sit side by side. Removing the risk completely would mean deriving one from the other, and nothing in these lines offers a way to do that.

A test should go through each property and subscribe a handler to Coercing, Changing and Changed, change the value through the core, and check that the handler runs with the model as sender and the descriptor of that property. It should then unsubscribe, change the value again and check that the handler stays silent. The unsubscribe half matters most for Changing, whose flags run the other way. Two handlers on one event would also confirm that the later one is still placed last.

@@ -24,20 +24,19 @@
         /// the same handler and descriptor to Inner.RemoveCoercing, so the add and remove for one
         /// subscriber always target the same property.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameCoercing { add { str_main_namePropertyCore.Inner.AddCoercing<MainModel>(this, str_main_nameProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_namePropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_nameProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameCoercing { add { AddStringCoercing(ref str_main_namePropertyCore, str_main_nameProperty, value); } remove { RemoveStringCoercing(ref str_main_namePropertyCore, str_main_nameProperty, value); } }
 
         /// <summary>
         /// Uses the same Inner route and descriptor as Coercing, but registers the handler through
-        /// AddChanging and removes it through RemoveChanging.
-        /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameChanging { add { str_main_namePropertyCore.Inner.AddChanging<MainModel>(this, str_main_nameProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_namePropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_nameProperty, value, null, true); } }
-
-        /// <summary>
-        /// Changed handlers go through Inner as well. The MainModel type argument matches the first
-        /// type parameter of BindableHandler in the event's declared type, so handlers receive the
-        /// model with its concrete type.
-        /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameChanged { add { str_main_namePropertyCore.Inner.AddChanged<MainModel>(this, str_main_nameProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_namePropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_nameProperty, value, null, false); } }
+        /// AddStringChanging and removes it through RemoveStringChanging.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameChanging { add { AddStringChanging(ref str_main_namePropertyCore, str_main_nameProperty, value); } remove { RemoveStringChanging(ref str_main_namePropertyCore, str_main_nameProperty, value); } }
+
+        /// <summary>
+        /// Changed handlers go through Inner as well, by way of AddStringChanged and
+        /// RemoveStringChanged.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_nameChanged { add { AddStringChanged(ref str_main_namePropertyCore, str_main_nameProperty, value); } remove { RemoveStringChanged(ref str_main_namePropertyCore, str_main_nameProperty, value); } }
 
         /// <summary>
         /// Reset, like Set below, is registered on the core itself rather than on Inner. These
@@ -79,15 +78,15 @@
         /// The same six-event pattern as the name property, now bound to str_main_noPropertyCore
         /// and str_main_noProperty. Both the add and remove accessors use that pairing.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noCoercing { add { str_main_noPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_noProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_noPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_noProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noChanging { add { str_main_noPropertyCore.Inner.AddChanging<MainModel>(this, str_main_noProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_noPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_noProperty, value, null, true); } }
-
-        /// <summary>
-        /// Changed for str_main_no is registered through Inner.AddChanged, keyed by
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noCoercing { add { AddStringCoercing(ref str_main_noPropertyCore, str_main_noProperty, value); } remove { RemoveStringCoercing(ref str_main_noPropertyCore, str_main_noProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noChanging { add { AddStringChanging(ref str_main_noPropertyCore, str_main_noProperty, value); } remove { RemoveStringChanging(ref str_main_noPropertyCore, str_main_noProperty, value); } }
+
+        /// <summary>
+        /// Changed for str_main_no is registered through AddStringChanged, keyed by
         /// str_main_noProperty, with the new handler placed at CallbackAddPosition.Last.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noChanged { add { str_main_noPropertyCore.Inner.AddChanged<MainModel>(this, str_main_noProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_noPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_noProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_noChanged { add { AddStringChanged(ref str_main_noPropertyCore, str_main_noProperty, value); } remove { RemoveStringChanged(ref str_main_noPropertyCore, str_main_noProperty, value); } }
 
         /// <summary>
         /// Reset and Set for str_main_no skip Inner and the descriptor, just as they do for the
@@ -113,15 +112,15 @@
         public string str_main_off { get { return str_main_offPropertyCore.Value; } }
 
         /// <summary>
-        /// Coercing for str_main_off pairs str_main_offPropertyCore.Inner with
+        /// Coercing for str_main_off pairs str_main_offPropertyCore with
         /// str_main_offProperty. When a property is added or renamed, both names in this pairing
         /// have to change together in the add and the remove accessors.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offCoercing { add { str_main_offPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_offProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_offPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_offProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offChanging { add { str_main_offPropertyCore.Inner.AddChanging<MainModel>(this, str_main_offProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_offPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_offProperty, value, null, true); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offChanged { add { str_main_offPropertyCore.Inner.AddChanged<MainModel>(this, str_main_offProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_offPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_offProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offCoercing { add { AddStringCoercing(ref str_main_offPropertyCore, str_main_offProperty, value); } remove { RemoveStringCoercing(ref str_main_offPropertyCore, str_main_offProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offChanging { add { AddStringChanging(ref str_main_offPropertyCore, str_main_offProperty, value); } remove { RemoveStringChanging(ref str_main_offPropertyCore, str_main_offProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offChanged { add { AddStringChanged(ref str_main_offPropertyCore, str_main_offProperty, value); } remove { RemoveStringChanged(ref str_main_offPropertyCore, str_main_offProperty, value); } }
 
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_offReset { add { str_main_offPropertyCore.AddReset<MainModel>(this, value, null, CallbackAddPosition.Last); } remove { str_main_offPropertyCore.RemoveReset<MainModel>(this, value, null); } }
 
@@ -150,11 +149,11 @@
         /// The str_main_ok events repeat the pattern and use str_main_okProperty as the descriptor
         /// for every Inner call.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okCoercing { add { str_main_okPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_okProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_okPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_okProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okChanging { add { str_main_okPropertyCore.Inner.AddChanging<MainModel>(this, str_main_okProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_okPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_okProperty, value, null, true); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okChanged { add { str_main_okPropertyCore.Inner.AddChanged<MainModel>(this, str_main_okProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_okPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_okProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okCoercing { add { AddStringCoercing(ref str_main_okPropertyCore, str_main_okProperty, value); } remove { RemoveStringCoercing(ref str_main_okPropertyCore, str_main_okProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okChanging { add { AddStringChanging(ref str_main_okPropertyCore, str_main_okProperty, value); } remove { RemoveStringChanging(ref str_main_okPropertyCore, str_main_okProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_okChanged { add { AddStringChanged(ref str_main_okPropertyCore, str_main_okProperty, value); } remove { RemoveStringChanged(ref str_main_okPropertyCore, str_main_okProperty, value); } }
 
         /// <summary>
         /// Reset for str_main_ok is added on the core and removed through RemoveReset, which takes
@@ -183,11 +182,11 @@
         /// The str_main_on event accessors bind to str_main_onProperty. Each accessor uses the same
         /// core in both its add and remove halves.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onCoercing { add { str_main_onPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_onProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_onPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_onProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onChanging { add { str_main_onPropertyCore.Inner.AddChanging<MainModel>(this, str_main_onProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_onPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_onProperty, value, null, true); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onChanged { add { str_main_onPropertyCore.Inner.AddChanged<MainModel>(this, str_main_onProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_onPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_onProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onCoercing { add { AddStringCoercing(ref str_main_onPropertyCore, str_main_onProperty, value); } remove { RemoveStringCoercing(ref str_main_onPropertyCore, str_main_onProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onChanging { add { AddStringChanging(ref str_main_onPropertyCore, str_main_onProperty, value); } remove { RemoveStringChanging(ref str_main_onPropertyCore, str_main_onProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onChanged { add { AddStringChanged(ref str_main_onPropertyCore, str_main_onProperty, value); } remove { RemoveStringChanged(ref str_main_onPropertyCore, str_main_onProperty, value); } }
 
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_onReset { add { str_main_onPropertyCore.AddReset<MainModel>(this, value, null, CallbackAddPosition.Last); } remove { str_main_onPropertyCore.RemoveReset<MainModel>(this, value, null); } }
 
@@ -215,11 +214,11 @@
         /// Coercing for str_main_output uses str_main_outputProperty, following the same Inner
         /// route as the earlier properties.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputCoercing { add { str_main_outputPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_outputProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_outputPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_outputProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputChanging { add { str_main_outputPropertyCore.Inner.AddChanging<MainModel>(this, str_main_outputProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_outputPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_outputProperty, value, null, true); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputChanged { add { str_main_outputPropertyCore.Inner.AddChanged<MainModel>(this, str_main_outputProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_outputPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_outputProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputCoercing { add { AddStringCoercing(ref str_main_outputPropertyCore, str_main_outputProperty, value); } remove { RemoveStringCoercing(ref str_main_outputPropertyCore, str_main_outputProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputChanging { add { AddStringChanging(ref str_main_outputPropertyCore, str_main_outputProperty, value); } remove { RemoveStringChanging(ref str_main_outputPropertyCore, str_main_outputProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_outputChanged { add { AddStringChanged(ref str_main_outputPropertyCore, str_main_outputProperty, value); } remove { RemoveStringChanged(ref str_main_outputPropertyCore, str_main_outputProperty, value); } }
 
         /// <summary>
         /// Reset for str_main_output is attached directly to str_main_outputPropertyCore and
@@ -251,11 +250,11 @@
         /// The add-new-profile events bind to str_main_output_add_new_profileProperty. The long
         /// core name and descriptor name have to match in every one of the six accessors.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileCoercing { add { str_main_output_add_new_profilePropertyCore.Inner.AddCoercing<MainModel>(this, str_main_output_add_new_profileProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_output_add_new_profilePropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_output_add_new_profileProperty, value, null, false); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileChanging { add { str_main_output_add_new_profilePropertyCore.Inner.AddChanging<MainModel>(this, str_main_output_add_new_profileProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_output_add_new_profilePropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_output_add_new_profileProperty, value, null, true); } }
-
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileChanged { add { str_main_output_add_new_profilePropertyCore.Inner.AddChanged<MainModel>(this, str_main_output_add_new_profileProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_output_add_new_profilePropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_output_add_new_profileProperty, value, null, false); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileCoercing { add { AddStringCoercing(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } remove { RemoveStringCoercing(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileChanging { add { AddStringChanging(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } remove { RemoveStringChanging(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } }
+
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_add_new_profileChanged { add { AddStringChanged(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } remove { RemoveStringChanged(ref str_main_output_add_new_profilePropertyCore, str_main_output_add_new_profileProperty, value); } }
 
         /// <summary>
         /// Reset and Set for add-new-profile are handled directly on the core, with no descriptor.
@@ -280,16 +279,59 @@
         public string str_main_output_delete_profile { get { return str_main_output_delete_profilePropertyCore.Value; } }
 
         /// <summary>
-        /// Coercing for delete-profile pairs its core's Inner with
+        /// Coercing for delete-profile pairs its core with
         /// str_main_output_delete_profileProperty for both add and remove.
         /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_delete_profileCoercing { add { str_main_output_delete_profilePropertyCore.Inner.AddCoercing<MainModel>(this, str_main_output_delete_profileProperty, value, null, true, CallbackAddPosition.Last); } remove { str_main_output_delete_profilePropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_output_delete_profileProperty, value, null, false); } }
-
-        /// <summary>
-        /// Changing for delete-profile is registered through Inner.AddChanging and removed through
-        /// Inner.RemoveChanging, keyed by str_main_output_delete_profileProperty.
-        /// </summary>
-        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_delete_profileChanging { add { str_main_output_delete_profilePropertyCore.Inner.AddChanging<MainModel>(this, str_main_output_delete_profileProperty, value, null, false, CallbackAddPosition.Last); } remove { str_main_output_delete_profilePropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_output_delete_profileProperty, value, null, true); } }
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_delete_profileCoercing { add { AddStringCoercing(ref str_main_output_delete_profilePropertyCore, str_main_output_delete_profileProperty, value); } remove { RemoveStringCoercing(ref str_main_output_delete_profilePropertyCore, str_main_output_delete_profileProperty, value); } }
+
+        /// <summary>
+        /// Changing for delete-profile is registered through AddStringChanging and removed through
+        /// RemoveStringChanging, keyed by str_main_output_delete_profileProperty.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_output_delete_profileChanging { add { AddStringChanging(ref str_main_output_delete_profilePropertyCore, str_main_output_delete_profileProperty, value); } remove { RemoveStringChanging(ref str_main_output_delete_profilePropertyCore, str_main_output_delete_profileProperty, value); } }
+
+        /// <summary>
+        /// Registers a Coercing handler for a string property. The core comes in by ref, so Inner
+        /// is reached on this model's field and not on a copy. The MainModel type argument matches
+        /// the first type parameter of the handler, so handlers receive the model with its
+        /// concrete type. The same holds for the other helpers below.
+        /// </summary>
+        private void AddStringCoercing(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.AddCoercing<MainModel>(this, property, handler, null, true, CallbackAddPosition.Last);
+        }
+
+        private void RemoveStringCoercing(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.RemoveCoercing<MainModel>(this, property, handler, null, false);
+        }
+
+        /// <summary>
+        /// Changing passes its flags the opposite way round from Coercing and Changed: false when
+        /// adding and true when removing.
+        /// </summary>
+        private void AddStringChanging(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.AddChanging<MainModel>(this, property, handler, null, false, CallbackAddPosition.Last);
+        }
+
+        private void RemoveStringChanging(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.RemoveChanging<MainModel>(this, property, handler, null, true);
+        }
+
+        /// <summary>
+        /// Changed uses the same flags as Coercing: true when adding and false when removing.
+        /// </summary>
+        private void AddStringChanged(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.AddChanged<MainModel>(this, property, handler, null, true, CallbackAddPosition.Last);
+        }
+
+        private void RemoveStringChanged(ref BindablePropertyCore<string> core, IBindableProperty property, BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> handler)
+        {
+            core.Inner.RemoveChanged<MainModel>(this, property, handler, null, false);
+        }
     }
 
     #endregion
